A balloon view whose constructor asks for a specific kind of notification, a class derived from BalloonNotification, does not receive the notification being shown. The container resolves that parameter by itself, so the view fails to build or displays the wrong data. Such views should get the actual notification.

The view is resolved with a single DependencyOverride registered for typeof(BalloonNotification). As the comment there says, that serves constructor parameters of type BalloonNotification. A Unity dependency override compares the parameter type for equality and ignores inheritance, so a parameter declared as a subclass is not covered. The container then falls back to its own resolution for it, which probably means either a freshly built, empty notification or a resolution failure, depending on what that subclass needs.

Take a hypothetical ProgressNotification deriving directly from BalloonNotification, and a view with a constructor taking ProgressNotification. Today the only override is keyed by BalloonNotification, so the parameter finds no match and the passed object never reaches the view. With the new lines the loop yields overrides for ProgressNotification and then BalloonNotification, both carrying the same instance, so the parameter matches. For a notification whose runtime type is exactly BalloonNotification, the loop yields one override, identical to the present one, and stops at the base class because BalloonNotification is not assignable from it.

I could override only the runtime type next to BalloonNotification, but a view written against an intermediate class in a deeper hierarchy would still miss out. Walking the base types costs little and closes that gap as well. Replacing the BalloonNotification key with the runtime type alone would break views that ask for the base class. Registering the notification in the container would leave state behind after the call, whereas overrides last for one resolve. Passing several overrides relies on Resolve taking a params array, as Unity's does, and the array of DependencyOverride converts to it.

A view that asks for a subclass unrelated to the notification's runtime type still gets no match, which is right, since the object could not be passed there. Tests should resolve views taking the runtime type, an intermediate type and BalloonNotification itself, and assert that each receives the same reference that was passed in.

@@ -6,6 +6,7 @@
 namespace NorveVia.UI.Platform.Balloons.Container
 {
     using System;
+    using System.Collections.Generic;
     using NorveVia.UI.Framework.Eka.Optional;
     using NorveVia.UI.Framework.Guards;
     using NorveVia.UI.Framework.IoC;
@@ -53,11 +54,19 @@
 
             BalloonTracer.TraceProcessingInformation(notification, "Selected view type {0}", balloonType.Value.Name);
 
-            // The override makes any constructor parameter of type BalloonNotification receive
-            // this exact notification instead of one resolved from the container.
-            object instance = this._container.Resolve(
-                balloonType.Value,
-                new DependencyOverride(typeof(BalloonNotification), notification));
+            // An override only applies to parameters of exactly its type, so the notification is
+            // offered under its runtime type and each base type up to BalloonNotification. Any
+            // constructor parameter of one of these types receives this exact notification
+            // instead of one resolved from the container.
+            var overrides = new List<DependencyOverride>();
+            for (Type type = notification.GetType();
+                typeof(BalloonNotification).IsAssignableFrom(type);
+                type = type.BaseType)
+            {
+                overrides.Add(new DependencyOverride(type, notification));
+            }
+
+            object instance = this._container.Resolve(balloonType.Value, overrides.ToArray());
 
             // The chosen type is kept beside the instance, so callers know the concrete view class
             // without inspecting the object.
